The gauge rules in these tests are each pinned at only one or two hand-picked values. The miss rule is checked only at a gauge of exactly 2 and then 0. The cap is checked only from 46 upward. A run that beats the old best after a miss is never exercised, and a score equal to the stored best is never tried.

I want table-driven cases that cover the gauge on both sides of each boundary, plus those two missing situations. Then a change to the comparison in either direction fails a named case instead of slipping through. Repeated hit loops should also stop being copied by hand.

The tests drive GameManager directly, with no scene loaded. Each test starts from a reset engine, a fresh component, a gauge ("Parameter") of 25 and winlose set to "HighScore". Outcomes are read back from PlayerPrefs keys and from Engine.nextScene. The existing facts are sound, but each rule is sampled at very few points. A small slip in a comparison, such as `<` against `<=` or a cap written as a pre-check, would often pass every assertion that is there now.

Start with the miss rule. ResetStreak_TakesTwoOffTheGauge_AndBelowZeroLosesTheRun sets the gauge to 2 and shows that 2 − 2 = 0 does not lose. It then shows that one more miss from 0 does lose. Those two points sit on either side of the boundary, but only at whole numbers. A gauge of 1.5, which ends at −0.5, is never tried. Nor is the ordinary case far from the boundary, 25 going to 23, where the test should confirm that the run continues and Winlose is left alone. I want two theories. One covers starting gauges that survive a miss, 25, 3 and 2, and checks the exact remainder: 23, 1 and 0. It also checks that Winlose stays at the 1 it was given and that nextScene stays null. The other covers starting gauges that lose, 1.5, 1 and 0. It checks that Winlose becomes 0 and that the winlose scene, "HighScore", is requested.

On the losing side I deliberately do not assert the gauge's final value. The existing test never shows what happens to "Parameter" after a loss, whether it is stored below zero, clamped, or left untouched. Pinning that would be a guess, not a sharpening. The surviving side is safe to assert exactly, because the existing case of 2 going to 0 already shows the rule subtracts two and stores the result.

The cap rule has the same gap. AddStreak_RaisesTheGaugeByOneButNeverPast48 goes 46 → 47 → 48 and then stays at 48. That covers the top end in one walk. It says nothing about the bottom, 0 → 1, or about a mid value like 25 → 26. A theory with the rows (0, 1), (25, 26), (47, 48) and (48, 48) makes each step a separately named case. I keep the inputs whole numbers on purpose. A fractional value such as 47.5 would separate a cap written as min(p + 1, 48) from one written as "add one only while below 48". The existing lines do not tell me which the component uses, so that row would be a guess.

For the inline data I use float literals (0f, 25f and so on), not ints. Then the parameter types match exactly and xUnit does not need to convert arguments. Assert.Equal on two floats then compares the same type. The existing assertions already compare an int literal against GetFloat, so exact float equality on whole values is nothing new here.

HighStreak also has an untested path. The first test reaches 32 hits, misses, and hits once more, which shows HighStreak is not lowered by a shorter run. It never shows HighStreak being raised by a later, longer run. The first test already shows that HighStreak equals the streak after 32 hits with no miss in between, so it is updated as hits land. A new fact plays 5 hits, a miss, then 7 hits. It expects HighStreak to read 5 after the miss and 7 at the end, with Streak also at 7. The gauge stays well clear of both limits along the way: 25, then 30, 28 and 35. No loss can interfere.

For Win, the test comment says the stored best is replaced "only when score is greater". It tries 499 against 500, which keeps 500, and 501, which replaces it. A score of exactly 500 is never tried. Here the assertion alone cannot tell "replace when equal" from "keep when equal", since both leave 500. The case is still worth stating in the table of inputs, because it documents that equality is a no-change outcome for the stored key. I add it between the 499 and 501 steps and reword the comment so that it lists all three scores. It must not claim to prove the strict comparison.

Several tests need a run of plain hits with nothing checked between them. The ResetStreak test has a hand-written loop of 15 for this, and the new HighStreak fact needs two more runs. I add a private Hits(int count) helper next to the constructor and use it in those places. The first test keeps its own loop, because it asserts after every single hit.

Here are two examples. Start from a gauge of 1.5 with Winlose at 1. One miss takes the gauge to −0.5, which is below zero. The new losing theory expects Winlose 0 and nextScene "HighScore", where today nothing looks at 1.5 at all. Start instead from 25 with Winlose at 1. One miss leaves 23, Winlose stays 1 and nextScene stays null. Today this is only implicit, through a test that misses from 48 without checking the gauge.

The new cases rely on the constructor as it stands. Engine.Reset() runs first, so nextScene starts null in every theory row. The gauge default of 25 is overwritten inside each theory before it matters. Winlose is set explicitly to 1 in every ResetStreak row, so the "stays 1" assertion does not depend on whatever the default for that key is.

Nothing else in the program depends on this test class. The header comment needs to change, though, because it describes how results are read and it should now mention the tables of starting gauges. I keep its tone and width. No existing assertion is removed or loosened. The only existing code that changes is the loop in the ResetStreak test, which becomes a call to the helper with the same count of 15, so that test plays out exactly as before.

@@ -2,7 +2,8 @@
  * Tests GameManager's streak, gauge and win rules, and MenuPengaturan's sound toggle, directly on
  * components with no scene loaded. Results are read back from PlayerPrefs keys and
  * Engine.nextScene. Each test gets a fresh GameManager on a reset engine, with the gauge at 25 and
- * winlose naming the scene to load.
+ * winlose naming the scene to load. The gauge rules are also run over tables of starting values,
+ * so each side of the cap and of the zero boundary is its own case.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,15 @@
 		game = new GameObject("game").AddComponent<GameManager>();
 		game.winlose = "HighScore";
 		PlayerPrefs.SetFloat("Parameter", 25);
+	}
+
+	/// <summary>Lands the given number of hits in a row, with nothing checked in between.</summary>
+	void Hits(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			game.AddStreak();
+		}
 	}
 
 	[Fact]
@@ -44,6 +54,18 @@
 	}
 
 	[Fact]
+	public void AddStreak_ALongerRunAfterAMissRaisesHighStreak()
+	{
+		// A run of 5, a miss, then a run of 7: the best run moves from 5 to 7.
+		Hits(5);
+		game.ResetStreak();
+		Assert.Equal(5, PlayerPrefs.GetInt("HighStreak"));
+		Hits(7);
+		Assert.Equal(7, PlayerPrefs.GetInt("Streak"));
+		Assert.Equal(7, PlayerPrefs.GetInt("HighStreak"));
+	}
+
+	[Fact]
 	public void AddStreak_RaisesTheGaugeByOneButNeverPast48()
 	{
 		PlayerPrefs.SetFloat("Parameter", 46);
@@ -54,13 +76,22 @@
 		Assert.Equal(48, PlayerPrefs.GetFloat("Parameter"));
 	}
 
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(25f, 26f)]
+	[InlineData(47f, 48f)]
+	[InlineData(48f, 48f)]
+	public void AddStreak_GaugeStepsByOneUpToTheCap(float before, float after)
+	{
+		PlayerPrefs.SetFloat("Parameter", before);
+		game.AddStreak();
+		Assert.Equal(after, PlayerPrefs.GetFloat("Parameter"));
+	}
+
 	[Fact]
 	public void ResetStreak_TakesTwoOffTheGauge_AndBelowZeroLosesTheRun()
 	{
-		for (int i = 0; i < 15; i++)
-		{
-			game.AddStreak();
-		}
+		Hits(15);
 		// The 15-hit streak had a multiplier of 2. A gauge of 2 minus 2 lands exactly on 0, which
 		// does not lose.
 		PlayerPrefs.SetFloat("Parameter", 2);
@@ -79,15 +110,47 @@
 		Assert.Equal("HighScore", Engine.nextScene);
 	}
 
+	[Theory]
+	[InlineData(25f, 23f)]
+	[InlineData(3f, 1f)]
+	[InlineData(2f, 0f)]
+	public void ResetStreak_FromTwoOrMore_TakesTwoOffAndKeepsTheRun(float before, float after)
+	{
+		PlayerPrefs.SetFloat("Parameter", before);
+		PlayerPrefs.SetInt("Winlose", 1);
+		game.ResetStreak();
+		Assert.Equal(after, PlayerPrefs.GetFloat("Parameter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Winlose"));
+		Assert.Null(Engine.nextScene);
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(1f)]
+	[InlineData(0f)]
+	public void ResetStreak_FromBelowTwo_LosesTheRun(float before)
+	{
+		// Taking two off any of these lands below zero.
+		PlayerPrefs.SetFloat("Parameter", before);
+		PlayerPrefs.SetInt("Winlose", 1);
+		game.ResetStreak();
+		Assert.Equal(0, PlayerPrefs.GetInt("Winlose"));
+		Assert.Equal("HighScore", Engine.nextScene);
+	}
+
 	[Fact]
 	public void Win_ReplacesOnlyThePlayedSongsHighScore_OnlyWhenScoreIsGreater()
 	{
-		// Judul 2 selects the key HighScore2. 499 leaves 500 in place; 501 replaces it without
-		// touching the other songs' keys.
+		// Judul 2 selects the key HighScore2. 499 and an equal 500 leave 500 in place; 501
+		// replaces it without touching the other songs' keys.
 		PlayerPrefs.SetInt("Judul", 2);
 		PlayerPrefs.SetInt("HighScore", 100);
 		PlayerPrefs.SetInt("HighScore2", 500);
 		PlayerPrefs.SetInt("Score", 499);
+		game.Win();
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore2"));
+
+		PlayerPrefs.SetInt("Score", 500);
 		game.Win();
 		Assert.Equal(500, PlayerPrefs.GetInt("HighScore2"));
 
